The two name checks that the rename and squad screens call together state the same rules in different shapes. One rejects a length outside the range, the other accepts a width inside it, and each repeats its own null test. The checks should share one definition of the bounds and a clearly separated letter-width rule, so the two cannot drift apart. Results must stay exactly as they are today.

`VerifyName` rejects a null name, then rejects when `name.Length < minLen || name.Length > maxLen`, then rejects any character that is neither `char.IsLetterOrDigit` nor `'_'`. `WordsLen` also rejects null. It then sums a width where a character above 127 counts two, and accepts when `len >= minLen && len <= maxLen`. So the same inclusive range rule is written once as a negated rejection and once as an acceptance. The width rule sits inline in a loop, mixed in with the bounds test. The rename and squad code call both functions back to back with their own ranges, so the two must mean the same thing by "within minLen..maxLen". Today that holds only because two separately written conditions happen to agree.

I want one small private helper for the inclusive bound and one for the letter width. Each public check then reads as a single rule. `WordsLen` collapses to "not null and width in range", and `VerifyName` becomes "not null, length in range, every character allowed". I also pull the allowed-character test into its own helper. The character set then lives in one named place, beside the width rule. I considered folding both checks into one combined function, but the callers pass different ranges to each (1..16 against 4..16 for a rename, 0..100 against 4..16 for a squad), so the two public entry points have to stay as they are. Their names and signatures do not change, and the helpers stay private, so no caller is affected.

The rewritten range test must keep both ends inclusive. `!(len >= min && len <= max)` is the same as the old `len < min || len > max`, so a length exactly at `minLen` or `maxLen` is still accepted. The null test in `VerifyName` still comes before `name.Length` is read, and `WordsLen` short-circuits on `name != null` before the width is computed. The 127 threshold and the character rule are carried over unchanged, and so are the comments describing each public check.

Example: "Ab_1" gives `VerifyName(…, 1, 16)` true both before and after, and `WordsLen(…, 4, 16)` measures width 4 and is true both times. An empty string passed as in the squad code gives `VerifyName(…, 0, 100)` true, because the length 0 is in range and no character is tested. `WordsLen(…, 4, 16)` gives width 0 and false, again identically. "a b" fails `VerifyName` on the space in both versions. Two non-ASCII letters give width 4, which passes `WordsLen` at 4..16 before and after.

A test should pin down the boundaries: widths of exactly `minLen` and `maxLen` accepted, one past them rejected, and a null name false from both checks. It should also cover a mixed ASCII and non-ASCII name whose width differs from its length.

@@ -108,10 +108,10 @@
 	// A name of minLen..maxLen characters, letters (any script), digits and '_' only.
 	public static bool VerifyName(string name, int minLen, int maxLen)
 	{
-		if(name == null || name.Length < minLen || name.Length > maxLen)
+		if(name == null || !lengthInRange(name.Length, minLen, maxLen))
 			return false;
 		foreach(char c in name) {
-			if(!char.IsLetterOrDigit(c) && c != '_')
+			if(!isNameChar(c))
 				return false;
 		}
 		return true;
@@ -120,11 +120,27 @@
 	// The name's width in letters, wide (non-ASCII) ones counting two, is within minLen..maxLen.
 	public static bool WordsLen(string name, int minLen, int maxLen)
 	{
-		if(name == null)
-			return false;
+		return name != null && lengthInRange(nameWidth(name), minLen, maxLen);
+	}
+
+	// The width of a name in letters, a wide (non-ASCII) letter counting two.
+	static int nameWidth(string name)
+	{
 		int len = 0;
 		foreach(char c in name)
 			len += c > 127 ? 2 : 1;
+		return len;
+	}
+
+	// Letters (any script), digits and '_' may stand in a name.
+	static bool isNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	// len lies within minLen..maxLen, both ends included.
+	static bool lengthInRange(int len, int minLen, int maxLen)
+	{
 		return len >= minLen && len <= maxLen;
 	}
 }
